When a row in the translation table is missing a language, or holds a null for it, translating that string fails badly. A short row gives only a bare "index out of bounds" error, and a null cell quietly hands back null. Neither says which string or which language is at fault. The failure should name the Russian key, the selected language code and the column, so the incomplete row can be found straight away.

T finds the row for the exact source string, clamps Column to at least 0 and indexes straight into the array. The table comment already says every array needs all five strings and that a shorter one throws IndexOutOfRangeException in T once that column is selected. That exception carries only the runtime's generic message. It does not name the key or the language, and it arises deep inside whatever caller is building progress text or setting a button's content. A row that has all five slots but a null in one of them is worse. T returns null, and the problem shows up later as an empty label or a null reference somewhere else. Every entry is written out by hand, so one forgotten translation in a new row is an easy mistake. It would only surface on a machine whose culture or Preference selects that column.

I want T to check the computed column before it indexes. If the row is too short, or the cell is null, T throws an InvalidOperationException that states the source string, the selected code (Preference ?? Code, the same value Column searches for), the clamped column and the row's length. I use InvalidOperationException because the caller passed nothing wrong. The static table is inconsistent with the code list, and that is a state problem, not an argument problem. I format the message with InvariantCulture so it reads the same regardless of the UI culture that drives the lookup.

I also considered validating every row once, when the type initializes. That would catch a bad row earlier. However, a throw there surfaces as TypeInitializationException and disables every lookup, including strings that would have worked. It would also change when the type's static state is touched. Keeping the check in T leaves each call independent. A row that is short only in a column nobody selects keeps working, just as it does today.

Callers that pass keys with complete rows, or text with no row at all, see no difference. Unknown text is still returned unchanged before the new check runs. T(null) still throws ArgumentNullException from the dictionary. Take a hypothetical row with four strings and Preference "es". Today Column is 4 and T throws IndexOutOfRangeException with no context. Afterwards it throws InvalidOperationException naming that key, "es", column 4 and 4 entries. The same row with Preference "en" returns the column 0 string both before and after. The table's doc comment promises IndexOutOfRangeException, so it has to be rewritten to describe the new exception and the null-cell case. T's own summary gains a sentence about the failure.

Text is private, so a test cannot easily plant a broken row. The useful pin is a test that sets Preference in turn to "en", "ru", "uk", "pt" and "es" and checks that T returns non-null for sample keys. It should also keep the existing assertions that unknown text comes back unchanged and that "de" falls back to English.

@@ -64,7 +64,8 @@
     /// "Скачиваем Ralmeto", "Скачиваем Ralmeto " and "Скачиваем Ralmeto · " are three separate
     /// entries. A key added twice makes this initializer throw ArgumentException, which surfaces as
     /// TypeInitializationException on the first use of SetupLanguage. Every array needs all five
-    /// strings; a shorter one throws IndexOutOfRangeException in T once that column is selected.
+    /// strings, none of them null. Once that column is selected, a shorter array or a null cell
+    /// makes T throw InvalidOperationException naming the key, the language code and the column.
     /// Entries that end in a space or separator keep it in every column, so text joined after the
     /// translation still reads correctly. Entries with {0} keep the placeholder in every column, so
     /// the result still works as a format string.
@@ -185,7 +186,8 @@
     /// failing. Example: on a Ukrainian system T("Обзор") finds its row, Column is 2 and the result
     /// is "Огляд"; on a French system Column is -1, the clamp gives 0 and the result is "Browse".
     /// Rows containing {0} return a format string, so any formatting is applied to the result after
-    /// the call.
+    /// the call. A row with no usable cell for the selected column throws InvalidOperationException
+    /// naming the key, so an incomplete table entry is reported rather than returned.
     /// </summary>
     internal static string T(string source)
     {
@@ -196,7 +198,16 @@
         // Math.Max turns the -1 that Column reports for an unsupported code into 0, the English
         // column. Column is read once per call, so the index is worked out fresh for every string
         // translated.
-        return languages[Math.Max(0, Column)];
+        var column = Math.Max(0, Column);
+        // A short row would otherwise fail with a bare IndexOutOfRangeException, and a null cell
+        // would hand null to the caller. Neither names the string or the language. The check runs
+        // per call, so a row that is incomplete only in an unselected column keeps working.
+        if (column >= languages.Length || languages[column] == null)
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "SetupLanguage is missing a translation of \"{0}\" for language code \"{1}\" (column {2}); the row has {3} entries.",
+                source, Preference ?? Code, column, languages.Length));
+        return languages[column];
     }
 
     /// <summary>
